A view that is being edited exposes the current entity and the entity carrying the edited values, but it cannot say which values actually differ between the two. Anyone who wants to highlight modified fields, or ask for confirmation only when something has changed, has to compare the two entities by hand for every entity type. We want an adapter to report the names of the entity's publicly readable and writable properties whose edited value differs from the current one, with an empty result when nothing is pending. Asking must write nothing to either entity, and existing members must keep behaving as they do.

The generic adapter gives typed access to two objects: Entity, which holds the current values, and UpdatingEntity, which holds the values being edited. Nothing here relates one to the other. A screen that wants to know whether the user changed a name has to fetch both and compare property after property, and that code has to be rewritten for each TEntity. This class is the natural home for the comparison, because it knows the entity type statically and already has both objects within reach.

There is a trap in writing that comparison outside. The comment on UpdatingEntity says the buffered copy is rebuilt lazily after any write, cancel or end of edit, so two reads may return different instances. A caller who writes adapter.UpdatingEntity.Name and then adapter.UpdatingEntity.City may be looking at two objects if something is written in between. The new method therefore takes each entity into a local once and compares only those two references. I also extend the comment on the getter so that the reason stays next to the behaviour that causes it.

I considered recording names as values are written, but that would mean hooking into the write path, which belongs to the base class, and it would answer a different question: a field changed and then put back would still count as touched. Comparing the two states gives the useful answer with no extra bookkeeping. I make it a method and not a property, since it does reflection work on each call and a view's properties probably take part in change notification, as the NotifyPropertyChangedOptions attribute on the existing ones suggests.

Take an entity with Name "Dupont" and City "Lyon", where the edited copy has Name "Durand" and the same City. Today the adapter hands back two objects, and the caller has to find the difference alone. With the new method the result is a list holding just "Name". If the user types "Dupont" again and the copy is rebuilt with that value, the result is an empty list. If a Phone property is null on the entity and an empty string on the copy, "Phone" is reported, because object.Equals treats those as different; I keep that strict, since null and empty are different values to store.

Which properties to compare needs a decision. I keep those of TEntity with both a public getter and a public setter, and leave out indexers, which cannot be read without arguments. A computed property such as a full name would only repeat a change already reported through its parts, and a child collection exposed without a setter would often look different merely because the copy holds another instance. That selection depends only on the type, so it is made once per closed generic type and kept in a static field.

Equality is the property value's own Equals. For strings, numbers and dates that is what a user expects. For a writable property holding another object, a distinct instance counts as a change unless its class redefines Equals. I state the comparison rule in the remarks, because walking down into nested objects would raise questions of cycles and depth that this method should not settle.

When there is no copy, or when both locals are the same object, nothing can be pending, and the method returns the empty list straight away. A property getter that throws surfaces through reflection as a TargetInvocationException, and I let it go through: swallowing it would hide a difference. What still has to be checked is that the base class leaves the current entity untouched until the edit is accepted, since the answer only means something during an edit if that holds.

Existing callers see no difference. The constructor, SetValues and the typed UpdatingEntity keep their signatures and bodies, and the factory that uses an adapter's Entity as a key still gets the same object. Tests should pin down one changed property, a change that is reverted, null against an empty string, a property without a setter that differs, and an indexer on the entity. One more should confirm that the values of both entities are the same before and after the call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using Lanlavik.Data.Backup;
 using Lanlavik.Data.Internal;
 using Lanlavik.Data.MetaData;
@@ -13,6 +15,9 @@
     /// </remarks>
     public abstract class EditableAdapterBase<TEntity> : EditableAdapterBase, IEditableAdapter<TEntity> where TEntity : class
     {
+        // Depends only on the entity type, so it is computed once per closed generic type.
+        private static readonly PropertyInfo[] comparableProperties = GetComparableProperties();
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="EditableAdapterBase{TEntity}"/> possédant les comportements par défaut.
         /// </summary>
@@ -39,8 +44,36 @@
         public TEntity UpdatingEntity
         {
             // The buffered copy is rebuilt lazily after any write, cancel or end of edit, so two
-            // reads may return different instances.
+            // reads may return different instances. GetPendingChanges reads it once for that reason.
             get { return (TEntity)base.UpdatingEntity; }
+        }
+
+        /// <summary>
+        /// Retourne les noms des propriétés dont la valeur en cours d'édition diffère de celle de l'entité.
+        /// </summary>
+        /// <returns>
+        /// Les noms des propriétés modifiées, ou une liste vide si aucune modification n'est en attente.
+        /// </returns>
+        /// <remarks>
+        /// Seules les propriétés publiques en lecture et en écriture sont comparées, au moyen de Equals.
+        /// </remarks>
+        public IList<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+            TEntity current = Entity;
+            TEntity updating = UpdatingEntity;
+
+            // Without a separate copy there is nothing to compare.
+            if (updating == null || object.ReferenceEquals(current, updating))
+                return changes;
+
+            foreach (PropertyInfo property in comparableProperties)
+            {
+                if (!object.Equals(property.GetValue(current, null), property.GetValue(updating, null)))
+                    changes.Add(property.Name);
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -67,5 +100,19 @@
             // views instead of being skipped.
             SetValuesInternal(entity, isDeepCopy);
         }
+
+        private static PropertyInfo[] GetComparableProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(TEntity).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers cannot be read without arguments.
+                bool isIndexer = property.GetIndexParameters().Length > 0;
+                if (!isIndexer && property.GetGetMethod() != null && property.GetSetMethod() != null)
+                    properties.Add(property);
+            }
+
+            return properties.ToArray();
+        }
     }
 }
